The update panel treats a check and the download it leads to as loose steps. A second click on the check link while a check is running starts another one, and both may download. A version that is already waiting to be installed is fetched again. Cancelling during the check does not stop the download that follows, and cancelling a download can be reported as a failure or even as completed. A new download also starts with the old bar position. Please make check and download behave as one operation with one correct outcome, so users can trust the panel.

CheckForUpdate is async void. It writes the checking text, awaits the refresh of the library version, compares LibraryVersion with AppVersion and then either awaits Download or says that everything is up to date. Nothing in it remembers that a check is already under way. Every call walks the whole path, whatever an earlier call is still doing.

That matters because the options page calls CheckForUpdate straight from a link click. While the library is being asked, the link is probably still there to click, since the layout follows the updater's status and not this method. Two quick clicks give two pending refreshes. If the library is newer, both continue into Download, and both write DownloadText and Description. Whichever finishes last decides what the user reads, so a successful download can end under the failure text of its twin.

The second weakness is the condition for downloading. It asks only whether the library is newer than the running application. Take AppVersion 2.1, LibraryVersion 2.3 and an update 2.3 that the updater already offers through UpdateAvailable and UpdateVersion. Today 2.3 compared with 2.1 is above zero, so the same version is transferred a second time. With the new condition UpdateVersion compared with LibraryVersion gives zero, the download is skipped, and Description shows the existing download-completed text. That is the same closing message as now, without the transfer.

Cancelling is the third. CancelDownload only forwards the request to the updater, and the view model keeps no trace of it. Download therefore cannot tell a cancelled transfer from a broken one. If the updater ends the call with an exception whose message is, say, "A task was canceled.", the user sees the download-failed text, a space and that message, although they got what they asked for. If the updater simply returns instead, the line after the await announces a completed download that never happened. I have not established which of the two it does, so the solution should be right for both.

A cancel that arrives during the check fares no better. The method looks at nothing but the two versions after the refresh, so unless the updater itself makes the refresh throw, a newer library version still leads into a download the user has just declined.

What these cases share is that the class has no notion of a run. So I introduce one: a flag that is true from the start of a check or a direct download until its outcome is known, and a second flag recording that this run was asked to stop. tryBeginRun claims the run and clears the old cancel request, and endRun releases it and writes the final text. CheckForUpdate and Download both go through that pair, which keeps the rule in one place.

I considered using the updater's Status as the guard instead of a field. It is tempting, because the panel already follows it. But the updater is shared, and its status may say that a version check is going on for reasons that have nothing to do with this user action. A click would then be swallowed without any message. The own flag answers exactly the question that matters here, whether this view model is in the middle of something. The price is that a second view model on the same updater is not held back during its check phase. Once a download is running, the DownloadSoftware case hides the check link there too.

Download is public and may be called on its own, while CheckForUpdate needs the same work inside a run it already owns. If CheckForUpdate kept calling Download, the guard would turn it away. So the transfer itself moves into downloadLibraryVersion, which returns the closing text instead of writing it. Download becomes a thin wrapper that claims the run, awaits the work and ends the run. Its signature stays, and a direct call still downloads even when that version is already there, because that is an explicit request. A call made during another run returns at once.

The order inside endRun is deliberate. The run is released before Description is set, so code that waits for the outcome text and then starts another check is not rejected by a flag that is about to fall. The existing test waits for the up-to-date text in just this manner, and its layout expectations hold as before, because I do not touch CheckVisible or DownloadVisible.

For a cancelled run I choose an empty Description. I know of no localized text for a cancellation, and inventing a hard-coded one would be worse than silence after an action the user took. There is one race to respect: the cancel can come too late, when the file is already complete. For a normal return I therefore also ask isLibraryVersionDownloaded, and if the update is there the completed text is still shown. Without a cancel request, a normal return reports completion exactly as it does now, and an exception gives the failure text with its message.

In CancelDownload the flag is set before the request is forwarded. If the updater ends the transfer immediately, the waiting code may resume before the call comes back, and it has to know the reason by then. Setting the flag with no run active is harmless, because the next tryBeginRun clears it. The request is still forwarded in every case, so a download started elsewhere can be cancelled from here as before.

The progress bar belongs to the same picture. ProgressChanged only forwards values, so after a cancel at 60 the nested view model keeps 60, and the next download opens with a bar at 60 until the first new value arrives. In the DownloadSoftware case I set the progress to zero when DownloadVisible is still false, which is the moment of entering that state. Doing it there rather than in the download method also covers a download another view model has started. A repeated refresh during the download does not throw the bar back, since DownloadVisible is true by then.

One assumption remains to be checked: that UpdateVersion and LibraryVersion can be compared with each other. Both are already compared with AppVersion through CompareTo, so they are most likely the same type. I use greater or equal, so an update newer than the library also counts as present. The version comparison in CheckForUpdate stays strict: with 2.1 in both places the answer is still the up-to-date text.

Tests should pin down several things with a controllable updater. Two calls of CheckForUpdate before the refresh completes should cause one refresh and at most one download. With versions 2.1, 2.3 and a ready 2.3, no download should start and the completed text should appear. A cancel during the check should leave Description empty and start nothing. A cancel during the download should give an empty Description both when the call throws and when it returns without the update. Finally, a check after any of these outcomes must be accepted again, and a second download must begin at zero.

@@ -4,7 +4,9 @@
  * current status into three visibility flags and two texts. It copies them again whenever the
  * updater raises StatusChanged, while ProgressChanged only forwards the progress value into the
  * nested ProgressViewModel. The user actions call into the updater and report results or exception
- * messages through Description instead of rethrowing. This class never sets the updater's Status
+ * messages through Description instead of rethrowing. A check and the download it leads to form one
+ * run: this view model has at most one run at a time, CancelDownload stops it in either phase, and
+ * its outcome is written to Description when it is over. This class never sets the updater's Status
  * itself; the panel layout follows only what the updater reports.
  */
 using EkipConnect.Helpers;
@@ -23,6 +25,12 @@
         private string _updateText;
         private string _description;
 
+        // True from the start of a check or a direct download until its outcome is known.
+        private bool _isRunActive;
+
+        // Set by CancelDownload and cleared when the next run begins.
+        private bool _isCancelRequested;
+
         /// <summary>
         /// Created once and never replaced, so progress events write into the same instance the
         /// view is bound to.
@@ -131,6 +139,30 @@
             };
         }
 
+        private bool tryBeginRun()
+        {
+            if (_isRunActive)
+            {
+                return false;
+            }
+
+            _isRunActive = true;
+            _isCancelRequested = false;
+            return true;
+        }
+
+        private void endRun(string outcome)
+        {
+            // Released first, so whoever reacts to the outcome text can already start the next run.
+            _isRunActive = false;
+            Description = outcome;
+        }
+
+        private bool isLibraryVersionDownloaded()
+        {
+            return Services.DRAVEVIOLibrary.SoftwareUpdater.UpdateAvailable && Services.DRAVEVIOLibrary.SoftwareUpdater.UpdateVersion.CompareTo(Services.DRAVEVIOLibrary.SoftwareUpdater.LibraryVersion) >= 0;
+        }
+
         private void refreshViewModel()
         {
             // Statuses not listed below fall into default and leave every property as it was.
@@ -159,6 +191,13 @@
                     break;
                 // While downloading, only the download area is shown.
                 case Services.DRAVEVIOLibrary.SoftwareUpdaterStatus.DownloadSoftware:
+                    // DownloadVisible is still false on the way in, so the bar starts empty and not
+                    // where the previous download ended.
+                    if (!DownloadVisible)
+                    {
+                        ProgressViewModel.Progress = 0;
+                    }
+
                     CheckVisible = false;
                     DownloadVisible = true;
                     UpdateVisible = false;
@@ -191,32 +230,65 @@
 
         /// <summary>
         /// Being async void, callers cannot await or observe it, so every failure is caught here
-        /// and shown in Description. It compares LibraryVersion, not UpdateVersion, and starts the
-        /// download itself only when the library is strictly newer.
+        /// and shown in Description. It starts the download itself only when the library is strictly
+        /// newer than the application and that version is not already waiting to be installed. A
+        /// call made while a run is active is ignored.
         /// </summary>
         public async void CheckForUpdate()
         {
+            if (!tryBeginRun())
+            {
+                return;
+            }
+
+            string outcome;
             try
             {
                 Description = Resources.Localization.SharedLocals.RightBarCheckLastVersion;
                 await Services.DRAVEVIOLibrary.SoftwareUpdater.RefreshLibraryVersionAsync().ConfigureAwait(true);
                 
-                if(Services.DRAVEVIOLibrary.SoftwareUpdater.LibraryVersion.CompareTo(Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion) > 0)
+                if (_isCancelRequested)
                 {
-                    await Download().ConfigureAwait(true);
+                    // Cancelled during the check, so no download is started.
+                    outcome = string.Empty;
+                }
+                else if (Services.DRAVEVIOLibrary.SoftwareUpdater.LibraryVersion.CompareTo(Services.DRAVEVIOLibrary.SoftwareUpdater.AppVersion) <= 0)
+                {
+                    outcome = Resources.Localization.SharedLocals.RightBarUpToDate;
+                }
+                else if (isLibraryVersionDownloaded())
+                {
+                    outcome = Resources.Localization.SharedLocals.RightBarDownloadCompleted;
                 }
                 else
                 {
-                    Description = Resources.Localization.SharedLocals.RightBarUpToDate;
+                    outcome = await downloadLibraryVersion().ConfigureAwait(true);
                 }
             }
             catch(Exception ex)
             {
-                Description = string.Format(Resources.Localization.SharedLocals.RighBarCheckFailed, ex.Message);
-            }
-        }
-
+                outcome = _isCancelRequested ? string.Empty : string.Format(Resources.Localization.SharedLocals.RighBarCheckFailed, ex.Message);
+            }
+
+            endRun(outcome);
+        }
+
+        /// <summary>
+        /// Downloads without a check, even if that version is already there. A call made while a
+        /// run is active returns at once and leaves that run alone.
+        /// </summary>
         public async Task Download()
+        {
+            if (!tryBeginRun())
+            {
+                return;
+            }
+
+            endRun(await downloadLibraryVersion().ConfigureAwait(true));
+        }
+
+        // Never throws; returns the text that describes how the download ended.
+        private async Task<string> downloadLibraryVersion()
         {
             try
             {
@@ -229,22 +301,23 @@
                 
                 await Services.DRAVEVIOLibrary.SoftwareUpdater.DownloadEkipConnectAsync().ConfigureAwait(true);
 
-                // Reached only if the download returns without throwing; any exception skips this
-                // and shows the failure text with the exception message.
-                Description = Resources.Localization.SharedLocals.RightBarDownloadCompleted;
+                // A cancelled download may also return without throwing. If the cancel came too
+                // late and the version is there, it still counts as completed.
+                return _isCancelRequested && !isLibraryVersionDownloaded() ? string.Empty : Resources.Localization.SharedLocals.RightBarDownloadCompleted;
             }
             catch (Exception ex)
             {
-                Description = Resources.Localization.SharedLocals.RightBarDownloadFailed + " " + ex.Message;
-                return;
+                // Stopping on request is not a failure, so it leaves no message.
+                return _isCancelRequested ? string.Empty : Resources.Localization.SharedLocals.RightBarDownloadFailed + " " + ex.Message;
             }
 
         }
 
         public void CancelDownload()
         {
-            // Only forwards the request; the panel changes only if the updater then raises
-            // StatusChanged.
+            // Noted before forwarding, so the active run knows the reason as soon as the updater
+            // reacts. The layout changes only if the updater then raises StatusChanged.
+            _isCancelRequested = true;
             Services.DRAVEVIOLibrary.SoftwareUpdater.CancelDownload();
         }
 
